A player icon tells its caller when a match value has changed under the same filter, so that the card can react to it. Today it also reports a change when nothing about the player changed: when the icon is refilled for a different player, when its very first fill happens to use the default filter, and when the previous text came from the lobby. Each can make a card react to a change that never happened. A change should be reported only when the same player's match value, under the same filter, differs from the one the icon last showed. What the icon displays must stay as it is.

ShowMatchFilterValue returns a bool that is meant to say "this value has just changed". At present it decides that from three things: the new string differs from what UIValueText already holds, the filter type equals lastFilterType, and the text object is active. None of them asks whose value the old text was. The comparison is between two strings, and the only memory that gives the old string a meaning is the filter type.

That is not enough for an icon that gets refilled. Take an icon that shows player A under Assists with the text "2", and then is given player B under Assists, whose value is "5". The strings differ, the type matches and the text is active, so the present lines return true, although B has had 5 all along. PlayerCard branches on this result for its numerical stat icon, so a card that is handed another player probably plays its changed-value reaction for nothing.

The same gap has two more faces. The field lastFilterType starts as Assists, so an icon that has never shown anything behaves as though it had shown an Assists value. If its first fill is Assists and the text differs from whatever the text component held from the scene, that first fill counts as a change. The other face is the lobby path: ShowLobbyFilterValue fills the same icon but leaves lastFilterType alone. A match fill under PenaltyTaking with "70", a lobby fill that writes "82", and a second match fill under PenaltyTaking with "70" ends with true today, because "82" differs from "70" and the remembered type is still PenaltyTaking. The match value has not moved at all.

All three come from one cause: the icon does not know what its current text stands for. So I want it to remember the subject of the last match fill, meaning the player together with the filter type, plus whether there is such a subject at all. A change is then a different text for the same subject. With that, the A to B case returns false, and if B then goes from "5" to "6" under Assists the result is true, as it is now. The very first fill returns false because no subject has been remembered yet, and the lobby example returns false because the lobby fill has cleared it.

I considered only changing the starting value of lastFilterType. That would need a filter type that no caller ever passes, which I cannot assume exists, and it would do nothing for the other two cases. A separate flag states the fact directly. It also settles the case of a null player: a missing last player and a null argument would otherwise look equal on an icon that has never been filled.

Leaving this to the callers is the other option, with each card ignoring the result when it has just been given a new player. But the icon already owns the filter half of the comparison, and it alone knows that a lobby value passed through in between. MatchPenaltyTakerDragCell uses both the match and the lobby call on its icons as well, so mixing the two paths is an ordinary thing to do. Keeping the rule in one place means that no caller has to change.

For comparing players I use object.Equals. It follows whatever notion of equality Player has and falls back to identity if there is none. The assumption to check is that a refresh during a match passes the same Player object, or one that compares equal. If refreshes build new objects without an equality of their own, genuine changes would go quiet. I think in-place updates are more likely, but it deserves a look before this goes in.

Order matters inside the match method. The question "is this the same subject as last time" has to be answered before the new player and type are stored, so I take the answer first, at the top. Storing still happens whether or not there is a UIValueText, as the existing comment asks, and that comment has to mention the player now too.

Hide is the one place where I deliberately clear nothing. It would be tempting to treat a hidden icon as forgotten, but a card may well hide its icons and show the relevant one again on every refresh. Clearing there could silence every real change. The memory should end only when the icon's content stops being a match value, and that is what the lobby call means. Clearing also lets go of the player reference, so a card in lobby use does not keep an old match player alive.

Nothing visible should move. The text is still assigned whenever it differs, and the lobby method only gains the clearing step ahead of its existing work. Both public signatures stay the same. The one thing a caller can notice is that some results that were true become false, and the summary on the match method should spell those cases out.

A test should pin down the sequences rather than single calls. A first fill under Assists returns false, a refill for another player returns false, and the next real change for that second player returns true. A match fill, a lobby fill and a match fill for the same player and type returns false, while the match fill after that, with a new value, returns true. The two existing conditions need cases too: a changed type returns false, and an inactive text object returns false even for the same player.

@@ -1,7 +1,8 @@
 /*
  * Fills one icon's optional text, image and delta-arrow parts with a player's value for a match or
- * lobby filter, then activates the icon. The match path remembers the previous filter type so it
- * can report a changed value under the same filter.
+ * lobby filter, then activates the icon. The match path remembers the player and filter type it
+ * last showed so it can report a changed value for that same pair. The lobby path clears that
+ * memory, so a lobby value is never taken for an earlier match value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,15 @@
 	}
 
 	/// <summary>
-	/// Returns true only if the text changed, the type equals the previous call's type, and the
-	/// text object is active.
+	/// Returns true only if the text changed, the icon last showed a match value of the same player
+	/// under the same type, and the text object is active. The first fill, a fill for another
+	/// player and the first fill after a lobby value therefore return false, even if the text
+	/// changed.
 	/// </summary>
 	public bool ShowMatchFilterValue(MatchFilter.FilterTypes type, Player player)
 	{
+		// Must be asked before this call's player and type are remembered below.
+		bool sameSubject = this.IsLastMatchSubject(type, player);
 		bool flag = false;
 		if (this.UIValueText != null)
 		{
@@ -26,15 +31,12 @@
 			if (this.UIValueText.text != valueString)
 			{
 				this.UIValueText.text = valueString;
-				if (type == this.lastFilterType && this.UIValueText.gameObject.activeSelf)
-				{
-					flag = true;
-				}
+				flag = (sameSubject && this.UIValueText.gameObject.activeSelf);
 			}
 		}
 		// Updated even when UIValueText is null, so the next comparison still uses this call's
-		// type.
-		this.lastFilterType = type;
+		// player and type.
+		this.RememberMatchSubject(type, player);
 		if (this.ValueImage != null)
 		{
 			MatchFilter.LoadValueSprite(type, player, this.ValueImage);
@@ -67,8 +69,13 @@
 		return flag;
 	}
 
+	/// <summary>
+	/// Shows a lobby value. The next match value counts as a first fill and is not reported as a
+	/// change.
+	/// </summary>
 	public void ShowLobbyFilterValue(LobbyFilter.FilterTypes type, Player player)
 	{
+		this.ForgetMatchSubject();
 		if (this.UIValueText != null)
 		{
 			this.UIValueText.text = LobbyFilter.GetValueString(type, player);
@@ -86,6 +93,29 @@
 		base.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// True if the icon's last fill was a match value of this player under this type.
+	/// </summary>
+	private bool IsLastMatchSubject(MatchFilter.FilterTypes type, Player player)
+	{
+		return this.hasLastMatchSubject && type == this.lastFilterType && object.Equals(player, this.lastPlayer);
+	}
+
+	private void RememberMatchSubject(MatchFilter.FilterTypes type, Player player)
+	{
+		this.hasLastMatchSubject = true;
+		this.lastFilterType = type;
+		this.lastPlayer = player;
+	}
+
+	// Not called from Hide: an icon may be hidden and shown again within one refresh, and a change
+	// across that must still be reported.
+	private void ForgetMatchSubject()
+	{
+		this.hasLastMatchSubject = false;
+		this.lastPlayer = null;
+	}
+
 	public UIText UIValueText;
 
 	[SerializeField]
@@ -95,5 +125,11 @@
 
 	public Image DeltaArrow;
 
+	// False until the first match fill and again after a lobby fill. While it is false,
+	// lastFilterType and lastPlayer mean nothing.
+	private bool hasLastMatchSubject;
+
 	private MatchFilter.FilterTypes lastFilterType = MatchFilter.FilterTypes.Assists;
+
+	private Player lastPlayer;
 }
